The layers a unit's team gets are fixed in code. Only "blue" and "red" are known: the unit layer is 8 or 9, the weapon layer is 22 or 23, and layers 10 and 11 are always kept. Any other team keeps its prefab layers and never gets Detector.Init, so it cannot be detected or fight. Adding a third team, or moving a team to other layers, means editing and duplicating code. Teams and their layers should be set per unit in the inspector. The defaults must behave exactly as blue and red do today.

Near the end of Init there is an if/else on `team`. Each branch walks every child Transform and moves it to a team layer, unless it already sits on layer 10 or 11. It then moves every Weapon to a team weapon layer and calls `Init(team)` on every Detector. The two branches are the same except for two numbers: 8 and 22 for "blue", 9 and 23 for "red". Any other string matches neither branch. The unit's layers are left as the prefab has them, and no Detector learns its team.

This is the gap. A team is only a string here, and it comes from the owner's custom property "team" on remote copies or from whoever calls Init. But only two team strings actually do anything. A mode with a third side, or a scene that needs red units on other physics layers, cannot be set up without copying the branch again with new literals. The kept layers 10 and 11 are also hard-coded twice, so a prefab that needs another layer protected has no way to ask for it.

I want each unit to carry a small table that maps a team name to a unit layer and a weapon layer, plus a list of layers that are never overwritten. Init looks up the unit's team in that table and applies whatever it finds. The table starts with the two entries that match today's numbers, and the kept list starts with 10 and 11. A prefab nobody touches therefore gives the same layers as now.

For the table I use a small serializable class, `TeamLayer`, with `team`, `unitLayer` and `weaponLayer`, held in a `List<TeamLayer>` called `teamLayers`. A Dictionary keyed by team name would also work. The class already serializes one through FullInspector, as `S.stats` shows. But a list of small records is easier to read and edit in the inspector, and there will only ever be a handful of teams, so a linear Find costs nothing. The class sits next to `S` in the same nested style, marked `[System.Serializable]` the same way.

Another option is a single global table in a manager instead of a field on each unit. I keep it on Unit for two reasons. Layers are already a per-prefab concern here. And JCharacter and SpaceShip both derive from Unit and may reasonably want different layer sets. A global table would also need a new dependency that this class does not have today.

The three loops move into a private method, `ApplyTeamLayers`, and Init calls it where the if/else used to be. The loops stay in the same order: transforms first, then weapons, then detectors. That order matters. A Weapon on layer 10 is kept by the transform pass but then moved by the weapon pass, exactly as today, and I do not want to change that. The kept-layer test becomes `keptLayers.Contains(layer)` in place of the two `!=` comparisons. A null `keptLayers` means nothing is kept, so a cleared field cannot throw.

Lookup goes through a public `FindTeamLayer(string)`, which returns the entry or null. The match uses plain `==` on the team string, the same case-sensitive test the old branches used, so "Blue" still does not match "blue". A null list returns null, and null slots in the list are skipped. When there is no entry, `ApplyTeamLayers` returns at once. That keeps the old rule that unknown teams keep their layers and skip Detector.Init. If a team is listed twice, the first entry wins, which is the easiest rule to explain in the inspector.

Take a blue unit with a child on layer 0, a child on layer 10 and one Weapon. Today the layer 0 child becomes 8, the layer 10 child stays 10, the Weapon becomes 22, and each Detector gets `Init("blue")`. With the default table, `FindTeamLayer("blue")` returns the entry with 8 and 22. The kept list holds 10 and 11, so the result is the same: 8, 10, 22, and the same Detector call.

Now take a team "green". Today nothing is touched and no Detector is initialised. With the default table there is still no entry, so the result is the same. If a designer adds an entry for green with unit layer 12 and weapon layer 24, the layer 0 child becomes 12, the Weapon becomes 24, and the Detectors get `Init("green")`. That is the whole point of the feature.

Several things after the layer block stay as they are: the closing `NetControl.Init(pView.isMine)`, `Destroyable.Init(team)`, and `prizeGold = s.lv`. The AI and player branches above are untouched too. Other code that reads `team`, such as the detector check comparing `GetComponentInParent<Unit>().team` with the unit's team, still gets the same string, because the string itself is not changed. JCharacter and SpaceShip override Init. They probably call base.Init, in which case they pick up the table too. That still has to be checked, but nothing in their signatures changes.

One serialization point needs care. The new fields have initializers. For prefabs saved before this change, FullInspector probably keeps the initializer values when the saved data has no such member, so old prefabs get blue and red with 8/22 and 9/23. A prefab where someone clears the list on purpose will simply stop moving layers, which is what an empty table should mean. No network property or stored unit data changes. `S` is untouched, so the "unitData" content serialized elsewhere keeps its format.

Two comments need mending. The comment above the old branches names 8/9, 22/23 and 10/11 as fixed facts. It will now say these are the defaults, taken from the table and the kept list. The header comment says Init "assigns team layers", and it will say the layers come from the unit's team layer table. The new fields get doc comments in the same `<summary>` style as `s`.

A test should pin down the defaults first. A blue unit gets 8 on plain children, keeps 10 and 11, and gets 22 on weapons. A red unit gets 9 and 23. A unit with an unlisted team keeps its layers and its Detectors are not initialised. A unit given a custom entry takes those layers. Adding a layer to the kept list protects it. The existing check that a local blue player is named "blue_localPlayer" must keep passing, since naming happens before the layer step and is not touched.

Altogether the change adds a nested record class, two inspector fields, a lookup and a private apply method. It replaces about thirty duplicated lines with one call and updates the comments.

@@ -2,7 +2,8 @@
  * Sets up a networked unit and its team. Awake caches the PhotonView and Destroyable; Start runs
  * Init only for remote copies, taking the team from the owner's custom properties, while other
  * callers run Init themselves. Init picks between AI and player setup and then assigns team
- * layers. Each Init call must come after Awake, because it reads pView.
+ * layers from the unit's team layer table. Each Init call must come after Awake, because it reads
+ * pView.
  */
 using UnityEngine;
 using FullInspector;
@@ -33,9 +34,33 @@
 		public List<Item.S> items;
 	}
 
+	/// <summary>
+	/// Layers for one team: child objects move to unitLayer and weapons to weaponLayer.
+	/// </summary>
+	[System.Serializable]
+	public class TeamLayer {
+		public string team;
+		public int unitLayer;
+		public int weaponLayer;
+	}
+
 
 
 	public string team;
+
+	/// <summary>
+	/// Layers each team is moved to in Init. Teams without an entry keep their layers and skip
+	/// Detector.Init. If a team is listed more than once, the first entry is used.
+	/// </summary>
+	public List<TeamLayer> teamLayers = new List<TeamLayer> {
+		new TeamLayer { team = "blue", unitLayer = 8, weaponLayer = 22 },
+		new TeamLayer { team = "red", unitLayer = 9, weaponLayer = 23 },
+	};
+
+	/// <summary>
+	/// Child objects on these layers keep their layer when team layers are applied.
+	/// </summary>
+	public List<int> keptLayers = new List<int> { 10, 11 };
 
 	public int prizeGold = 1;
 
@@ -118,36 +143,11 @@
 
 		}
 
-		// Objects on layers 10 and 11 keep their layer; all other child objects take layer 8 for
-		// blue or 9 for red, and then weapons are set to 22 or 23. Teams other than "blue" and
-		// "red" keep their layers and skip Detector.Init.
-		if(team == "blue") {
-			foreach(var t in GetComponentsInChildren<Transform>()) {
-				if(t.gameObject.layer != 10 && t.gameObject.layer != 11) {
-					t.gameObject.layer = 8;
-				}
-			}
-			foreach(var w in GetComponentsInChildren<Weapon>()) {
-				w.gameObject.layer = 22;
-			}
-			foreach(var d in GetComponentsInChildren<Detector>()) {
-				d.Init(team);
-			}
-
-
-		} else if(team == "red") {
-			foreach(var t in GetComponentsInChildren<Transform>()) {
-				if(t.gameObject.layer != 10 && t.gameObject.layer != 11) {
-					t.gameObject.layer = 9;
-				}
-			}
-			foreach(var w in GetComponentsInChildren<Weapon>()) {
-				w.gameObject.layer = 23;
-			}
-			foreach(var d in GetComponentsInChildren<Detector>()) {
-				d.Init(team);
-			}
-		}
+		// Objects on a kept layer (10 and 11 by default) keep their layer; all other child objects
+		// take the unit layer of the team's entry in teamLayers (8 for blue, 9 for red by default),
+		// and then weapons take its weapon layer (22 or 23 by default). Teams without an entry keep
+		// their layers and skip Detector.Init.
+		ApplyTeamLayers();
 
 
 		// This second NetControl.Init call, with pView.isMine, is the last one, so its argument is
@@ -161,6 +161,34 @@
 
 	}
 
+	/// <summary>
+	/// Returns the teamLayers entry for the given team, or null if the team has none.
+	/// </summary>
+	public TeamLayer FindTeamLayer(string _team) {
+		if(teamLayers == null) {
+			return null;
+		}
+		return teamLayers.Find(x => x != null && x.team == _team);
+	}
+
+	void ApplyTeamLayers() {
+		var entry = FindTeamLayer(team);
+		if(entry == null) {
+			return;
+		}
+		foreach(var t in GetComponentsInChildren<Transform>()) {
+			if(keptLayers == null || !keptLayers.Contains(t.gameObject.layer)) {
+				t.gameObject.layer = entry.unitLayer;
+			}
+		}
+		foreach(var w in GetComponentsInChildren<Weapon>()) {
+			w.gameObject.layer = entry.weaponLayer;
+		}
+		foreach(var d in GetComponentsInChildren<Detector>()) {
+			d.Init(team);
+		}
+	}
+
 	[InspectorButton("UpdateItemDataManually")]
 	public void UpdateItemDataManually() {
 		s.items = new List<Item.S>();
